Sending a student's school associations is all or nothing: every enrollment history record the student has in the building is posted each time. After one record is corrected, staff cannot resend just that one without posting the others again. Let a caller optionally name a single enrollment record by its sequence ID and have only that record sent. If no eligible record in that building has that ID, the report should say so rather than stay silent, and the completion line should show which record was asked for. Calls that name no record must behave exactly as they do today.

The method selects enrollment history by three conditions: the student is flagged for state reporting, the enrollment belongs to dbBldgNum, and the StuRefNum matches with a grade other than 98. Nothing in that WHERE clause can tell one enrollment of the student from another, and the parameter list, which ends at grade and kindergartenGroup, gives a caller no way to ask. A student who leaves and returns to the same building therefore has all of those records sent together, even when only one of them needs to go again.

The SequenceID column is the natural handle. It identifies the enrollment record rather than a property that may itself be under correction. Entry date would be a poor key for exactly that reason: a wrong entry date is one of the likeliest causes for resending. I take the value as a nullable Int16, and null means no narrowing. The exact column type still has to be checked against the table definition, but a small integer is probably right for a per-student sequence.

I put the condition in the query and not in a check at the top of the record loop. With the query doing the work, the other records never arrive, so a problem in one of them cannot interfere with the one that was asked for. The summary already warns that a conversion or parse failure on a row ends the whole call, which makes this more than a matter of speed. It also makes the not-found case easy to recognise, because the result table is simply empty.

Take a student with records 1, 2 and 3 in building 12. Today the statement ends in AND s.Grade!=98; and all three come back. With 2 requested it ends in AND s.Grade!=98 AND e.SequenceID = 2; and only the second record returns. With nothing requested the extra piece is an empty string, so the text sent to the server is the same as now, character for character.

Now suppose 7 is requested for that same student. The query returns no rows, and without further care the report would hold nothing but a completion line, which reads like success. So when a record was requested and dtStudent is empty, I write one error row naming sequence ID 7 and building 12. The wording says eligible record on purpose: record 7 may exist but belong to another building, or the student may not be flagged for state reporting. An empty result with no request stays silent, as it is today. The check sits inside the branch where the day table has rows, so an undefined Day 1 remains the only complaint in that situation.

The completion line needs attention too. It currently says only Student: followed by the reference number, and after a narrowed call that would suggest the student's whole history in the building was handled. I append the sequence ID when one was given and leave the text alone otherwise.

The new parameter goes last and has a default, since the existing caller passes its arguments by position, starting with the connection, the reference number and the state ID. That call keeps compiling and keeps its meaning. One consequence deserves a warning in the summary: on a narrowed call dt_SSA can receive an entry date only for the requested record. If a caller compares that table with what the state already holds, it probably assumes a full list, so anyone adopting the option has to check that first.

Tests should pin four things: a call with no sequence ID sends every eligible record and logs the old completion text; a matching ID posts exactly one association; an ID that matches nothing posts none and adds the not-found row followed by the completion line; and an ID belonging to a record in a different building counts as not found. An empty day table combined with a requested ID is worth one more case, to confirm that the not-found row does not appear there.

@@ -52,11 +52,16 @@
     /// switches grade and calendar codes to the kindergarten-group lookup; any other grade is used
     /// as given. Only ApiException from the post is caught, so conversion or parse failures on a
     /// row end the whole call.
+    /// When onlySequenceId is given, only the enrollment-history record with that SequenceID is
+    /// sent, and a report row is written if no eligible record in the building has it. dt_SSA
+    /// then gets at most that record's entry date, so it must not be read as the student's full
+    /// list of enrollments. Leave it null to send every record.
     /// </summary>
     public static void SendOneStudentSchoolAssociationsFromEnrollmentHistory_ReturnDataTable_v7(MySql.Data.MySqlClient.MySqlConnection myConnection, 
                                                                                  string stuRefNum, string stateId, int dbBldgNum,
                                                                                  ref System.Data.DataTable dt_AllDescriptors, string yearXXYY, MelbeLix.Sdk.Client.Configuration clientConfigV7,
-                                                                                 ref System.Data.DataTable dt_detail, ref System.Data.DataTable dt_SSA, string grade, string kindergartenGroup
+                                                                                 ref System.Data.DataTable dt_detail, ref System.Data.DataTable dt_SSA, string grade, string kindergartenGroup,
+                                                                                 Int16? onlySequenceId = null
                                                                                  ) {
         // ZENRETIX_RunDuration in each report row is the time since the last Restart, not since
         // this Start.
@@ -97,7 +102,10 @@
                       " LEFT JOIN " + tableName11 + " b " +
                       " ON b.BuildingNumber = s.BuildingNumber " +
                       " WHERE s.IsIncludeInStateReporting = 1 " +
-                      " AND e.DbBuildingNumber = " + dbBldgNum + " AND s.StuRefNum='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(stuRefNum ?? "") + "' AND s.Grade!=98;", myConnection);
+                      " AND e.DbBuildingNumber = " + dbBldgNum + " AND s.StuRefNum='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(stuRefNum ?? "") + "' AND s.Grade!=98" +
+                      // A requested record is picked out here, so the student's other records are
+                      // never read and can't stop the call.
+                      (onlySequenceId.HasValue ? " AND e.SequenceID = " + onlySequenceId.Value : "") + ";", myConnection);
 
 
             MelbeLix.Sdk.Api.Resources.StudentsApi studentsAPI = new MelbeLix.Sdk.Api.Resources.StudentsApi(clientConfigV7);
@@ -114,6 +122,18 @@
             System.Data.DataTable dtYearDays = GalmeNia.Common_thread_safe.LoadDays(yearXXYY, myConnection);
 
             if (dtYearDays.Rows.Count > 0) {
+                // A requested record that the query did not return is reported, so that the call
+                // does not look like a successful send. Without a request, an empty result adds
+                // no row here.
+                if (onlySequenceId.HasValue && dtStudent.Rows.Count == 0) {
+                    DataRow dr = dt_detail.NewRow();
+                    dr["ERROR_STU"] = "Student: " + stuRefNum;
+                    dr["ERROR"] = "RalvoBex Process - Send One Student School Association: " + "No eligible enrollment history record with Sequence ID " + onlySequenceId.Value + " was found for building " + dbBldgNum + ".";
+                    dr["ZENRETIX_RunDuration"] = stopWatch.ElapsedMilliseconds.ToString();
+                    stopWatch.Restart();
+                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.StudentSchoolAssociation, "Post", ref dt_detail);
+                }
+
                 // Each enrollment row is handled independently. Rows are checked in order for an
                 // entry date, then a building, then a district of residence. The first missing
                 // value writes an error row and moves to the next record.
@@ -392,8 +412,13 @@
         }
 
         // Every path ends here. A completion line is logged with the time since the last restart,
-        // tagged with the AccessControlList resource type.
-        addDebugLineToDetail("Student: " + stuRefNum.ToString(), "SendOneStudentSchoolAssociationsFromEnrollmentHistory_ReturnDataTable Completed", RalvoBexResourceTypes.AccessControlList, "None", ref dt_detail, stopWatch.ElapsedMilliseconds);
+        // tagged with the AccessControlList resource type. A call limited to one record names that
+        // record, so the line is not taken to cover the student's whole history.
+        string completedFor = "Student: " + stuRefNum.ToString();
+        if (onlySequenceId.HasValue) {
+            completedFor = completedFor + " Sequence ID: " + onlySequenceId.Value;
+        }
+        addDebugLineToDetail(completedFor, "SendOneStudentSchoolAssociationsFromEnrollmentHistory_ReturnDataTable Completed", RalvoBexResourceTypes.AccessControlList, "None", ref dt_detail, stopWatch.ElapsedMilliseconds);
         stopWatch.Stop();
 
      }
